The wounded-unit row in the hospital dialog loses or misreports the chosen count. A count typed in or set with plus/minus goes through the slider fraction and back through truncation, so it can come back one lower. The "use" label is drawn before the count is restored and never updated afterwards. A reused row can keep the previous row's count. With no wounded units, minus divides zero by zero. The chosen count should be exact and clamped to what is owned, and slider, input, label and stored info should always agree, including after a row is bound again.

Today three inputs drive the count. The slider handler calls Calc_Cure, which derives curUnitCount by truncating maxOwnCrewNum times the slider value, unless bButton is set. The plus and minus buttons set bButton, change curUnitCount and then assign sliderCrew.value. That assignment raises the slider's change event, and the event lands in Calc_Cure. The text input clamps the typed number, sets the slider from it and then calls Calc_Cure again explicitly. Calc_Cure stores the raw slider value in info.value and the count in info.actionCount, and StartInfo later rebuilds the count by truncating maxOwnCrewNum times that stored value.

The cause is that the slider fraction is the real state and the integer count is derived from it by truncation, which is not an exact inverse of count divided by max. The comment on bButton already admits this with its own example: with max 3 and a count of 1, the fraction truncates back to 0. bButton only papers over the button path. The text input has no such flag. It sets curUnitCount and the slider, and Calc_Cure then recomputes the count from the slider. With max 7 and an entry of 3, the slider holds roughly 0.42857, and seven times that float can land just under 3 and truncate to 2. Restoration in StartInfo has the same weakness for every path, because it multiplies and truncates again.

The displays are not kept in step either. Label_UseNum is written in StartInfo from curUnitCount before curUnitCount is recomputed for the new info, so it shows whatever the previous binding left. Suppose a row had 12 selected and is then bound to info whose value is 0. The label reads 12 while the slider sits at 0. After that nothing writes Label_UseNum again, so dragging, clicking and typing only change the input field. Worse, curUnitCount and maxOwnCrewNum are only set on the non-repairing path, and only after the army data lookup succeeds. A row reused for a repairing entry, or for a kind without army data, keeps the old count and max, and GetCurUnitCount hands that stale count out. The dialog adds GetCurUnitCount of each item into its wounded total, so a stale 12 there is a wrong total.

OnClickMinus has an edge case too. With maxOwnCrewNum at 0 it computes 0 / (float)0, which is NaN, and writes that into the slider. Plus is protected by its early return, because 0 >= 0.

I want the integer count to be the single source of truth. One private routine, ApplyUnitCount, takes a requested count and clamps it to 0..maxOwnCrewNum. It optionally moves the slider to the exact fraction, writes the input and Label_UseNum, stores the count and its exact fraction count/max in info, and asks the parent to recalculate. The buttons and the text input call it with the count they mean. The slider path still truncates the slider position into a count, because that is what dragging has always meant. Then it calls the same routine without moving the slider, so the thumb does not jump under the user's finger. Calc_Cure stays public and keeps its meaning: derive the count from the slider and publish it.

The re-entrance through the slider's change event has to stop, otherwise moving the slider from ApplyUnitCount would run Calc_Cure and truncate the count again. A bSyncing flag, set only around the programmatic assignment, makes OnSliderChange return at once. That replaces bButton entirely. bButton was a one-shot flag with the same intent but covered only two of the three paths. The other shape the code suggests is to keep bButton and add a similar flag for the input. That would leave the restoration problem in StartInfo untouched, and every new path would have to remember its own flag.

For restoration, StartInfo clamps info.value to 0..1, multiplies by maxOwnCrewNum and rounds to the nearest integer instead of truncating. Because info.value is now always written as count/max, rounding gives back exactly the same count. For 7 units with value 3/7, rounding gives 3 even if the product comes out as 2.9999998. The dialog also sets value itself, either to 0 to clear a row or to a cure count divided by a unit count. Both are exact fractions, so those keep restoring to the intended count. GetUnitCount on the info class multiplies the same way and gets the same rounding so it agrees with the row. Its comment example of 0.33 was never a stored fraction of 50 and no longer fits, so I rewrite it around 3 of 7.

The old code treated a value of 0 or below as 0 and passed anything larger straight to the slider. Clamp01 does the same for negatives, and the slider clamps above 1 anyway, so nothing visible changes there. A NaN value would round to an extreme integer, and the clamp inside ApplyUnitCount brings that back to 0.

At the top of StartInfo, once info is known to be non-null, I reset maxOwnCrewNum and curUnitCount to 0. The existing SetText for Label_UseNum that formats curUnitCount then shows 0 instead of a stale number, and I leave that line as it is. A repairing row, or a kind without army data, now reports 0 from GetCurUnitCount, which is right because nothing can be selected there. The comment at the early return for missing army data needs rewording, since the row now holds a reset count of 0 rather than leftovers. The comment at the file head also describes the old flow through Calc_Cure and gets reworded.

With the guard in place, minus returns early when the count is already 0. That covers the 0/0 case, and at a positive count it simply steps down. Plus keeps its early return at the maximum. The step itself becomes ApplyUnitCount(curUnitCount ± 1, true), and UnitFraction returns 0 when the max is 0 or below, so no path divides by zero.

The text input gains a small fix along the way. Today, if the entry equals the current count, nothing happens, so typing "abc" while the count is 0 leaves "abc" in the field. Typing 55 at a max and count of 40 runs the whole update and notifies the parent for no change. Now an unchanged clamped value just rewrites the field with the real count, and only a real change goes through ApplyUnitCount. Since the programmatic slider move no longer plays the slider sound through OnSliderChange, plus and minus call PublicSoundMethod.PlaySliderMoveing themselves to keep their feedback. Binding a row no longer plays it, which was an accident of the event chain.

Parent notification stays in the same places in spirit. Calc_Cure notifies on every slider move as before, OndragFinished is untouched, and StartInfo notifies once through ApplyUnitCount. Before, that notification fired only when the slider value happened to change. The recalculation probably just re-sums the rows, so one extra call per binding should be harmless. info.value now holds the exact fraction rather than the raw thumb position: after a drag to 0.47 with max 10, the count is 4 as before, but info.value becomes 0.4.

A test should pin down several things. Entering 3 with max 7 keeps count, input, label and info.actionCount at 3. Rebinding that info gives 3 again. Three plus clicks from 0 with max 3 give 3, and a minus click with max 0 leaves the slider at 0 and not NaN. A drag to 0.47 with max 10 gives 4 and stores 0.4. Binding a repairing info into a row that held 12 makes GetCurUnitCount return 0. Setting value to 0 from the dialog and calling StartInfo clears the count.

@@ -2,9 +2,10 @@
  * Lets the player choose how many wounded units of one kind to treat, or shows a running cure.
  * GridItem_HospitalUnitInfo keeps the unit's counts and the chosen slider fraction. SetGridData
  * stores that info and calls StartInfo, which sets maxOwnCrewNum and restores the earlier choice.
- * The slider, the plus/minus buttons and the text input all update curUnitCount. Calc_Cure writes
- * it back to the info and asks the parent HospitalDlg to recalculate resources. Update counts down
- * a running cure.
+ * The slider, the plus/minus buttons and the text input all go through ApplyUnitCount, which clamps
+ * curUnitCount, keeps the slider, the input and the use-number label in step, writes the count and
+ * its exact fraction back to the info and asks the parent HospitalDlg to recalculate resources.
+ * Update counts down a running cure.
  */
 using UnityEngine;
 
@@ -33,8 +34,10 @@
 
 		public int GetUnitCount()
 		{
-			// The count is truncated. For example, 50 × 0.33 = 16.5 gives 16.
-			return (int)(crewCount * value);
+			// The count is rounded to the nearest whole unit, so a fraction stored as
+			// count / crewCount always gives the same count back. For example, 3 of 7 is kept as
+			// 0.42857 and gives 3 again, even when 7 × 0.42857 lands just below 3.
+			return Mathf.RoundToInt(crewCount * value);
 		}
 
 		public int GetCurUnitCount()
@@ -75,11 +78,12 @@
 		private int maxOwnCrewNum = 0;
 		bool bChangede = false;
 		/// <summary>
-		/// Marks that the count came from a plus/minus button. Calc_Cure then keeps curUnitCount
-		/// instead of deriving it from the slider. For example, with max 3 and a count of 1, the
-		/// slider fraction 0.3333 × 3 truncates back to 0.
+		/// Set while this row moves the slider itself. OnSliderChange ignores the change event that
+		/// raises, so a count chosen with the buttons or the text input is not derived again from
+		/// the slider fraction and cannot be lost to truncation. For example, with max 3 and a
+		/// count of 1, the slider fraction 0.3333 × 3 could otherwise truncate back to 0.
 		/// </summary>
-		bool bButton = false;
+		bool bSyncing = false;
 
 		private GridItem_HospitalUnitInfo info = null;
 
@@ -149,46 +153,37 @@
 				curValue = 0;
 			}
 		
-			if (curValue != curUnitCount)
-			{
-				// The entry is clamped to 0..maxOwnCrewNum. For example, with max 40, an entry of
-				// 55 becomes 40 and the slider is set to full.
-				curUnitCount = Mathf.Clamp(curValue, 0, maxOwnCrewNum);
+			// The entry is clamped to 0..maxOwnCrewNum. For example, with max 40, an entry of
+			// 55 becomes 40 and the slider is set to full.
+			if (Mathf.Clamp(curValue, 0, maxOwnCrewNum) == curUnitCount)
+			{
+				// Nothing changes, but the field is rewritten so text such as "abc" or "-5" is
+				// replaced by the real count.
 				inputCrew.value = string.Format("{0}", curUnitCount);
-				sliderCrew.value = PublicUIMethod.SliderValueFrom0(curUnitCount, maxOwnCrewNum);
-
-
-				Calc_Cure();
-
-				if (curValue > maxOwnCrewNum)
-				{
-					curUnitCount = maxOwnCrewNum;
-
-					sliderCrew.value = PublicUIMethod.SliderValueFrom0(curUnitCount, maxOwnCrewNum);
-				}
-
-				inputCrew.value = string.Format("{0}", curUnitCount);
-
-			}
+				return;
+			}
+
+			ApplyUnitCount(curValue, true);
 		}
 
 		void OnClickMinus()
 		{
-			bButton = true;
-			curUnitCount--;
-			if (curUnitCount < 0)
-				curUnitCount = 0;
-			sliderCrew.value = curUnitCount / (float)maxOwnCrewNum;
+			// Minus floors the count at 0. With nothing to treat it does nothing at all.
+			if (curUnitCount <= 0)
+				return;
+
+			PublicSoundMethod.PlaySliderMoveing();
+			ApplyUnitCount(curUnitCount - 1, true);
 		}
 
 		void OnClickPlus()
 		{
-			// Plus stops at the owned maximum. Minus floors the count at 0.
+			// Plus stops at the owned maximum.
 			if (curUnitCount >= maxOwnCrewNum)
 				return;
-			bButton = true;
-			curUnitCount++;
-			sliderCrew.value = curUnitCount / (float)maxOwnCrewNum;
+
+			PublicSoundMethod.PlaySliderMoveing();
+			ApplyUnitCount(curUnitCount + 1, true);
 		}
 
 		void OnClickAcceleration()
@@ -214,6 +209,10 @@
 		void OnSliderChange()
 		{	
 			
+			// Changes raised by ApplyUnitCount moving the slider are not user input.
+			if (bSyncing)
+				return;
+
 			PublicSoundMethod.PlaySliderMoveing();
 			Calc_Cure();
 		}
@@ -255,6 +254,11 @@
 			{ 
 				return;
 			}
+
+			// A reused row starts with nothing selectable, so a repairing row or a row without
+			// army data does not keep the count and maximum of the row bound before it.
+			maxOwnCrewNum = 0;
+			curUnitCount = 0;
 
 			if (this.GetControl<UISprite>(Components.Sprite_lord_01))
 			{
@@ -296,24 +300,17 @@
 				Datas.ArmyInfoData armyInfo = Datas.ArmyInfo.Find(info.crewKind);
 				if (armyInfo == null)
 				{
-					// With no army data this returns before maxOwnCrewNum and the slider are set.
+					// With no army data this returns before the slider is set. The row keeps the
+					// count and maximum of 0 it was reset to above.
 					return;
 				}
 
 				SetSprite(Components.Sprite_ArmyType, PublicUIMethod.GetArmyTypeString_Common((DEFINE.GameDefine.eUNIT_CLASS_TYPE)armyInfo.ArmyClass), false);
-				maxOwnCrewNum = info.crewCount;
-
-				if (info.value > 0)
-				{
-					sliderCrew.value = info.value;
-				}
-				else
-				{
-					sliderCrew.value = 0;
-				}
-				// Restores the earlier choice. For example, 80 units with value 0.25 gives 20.
-				curUnitCount = (int)(maxOwnCrewNum * sliderCrew.value);
-				info.actionCount = (int)(maxOwnCrewNum * sliderCrew.value);
+				maxOwnCrewNum = Mathf.Max(info.crewCount, 0);
+
+				// Restores the earlier choice. For example, 80 units with value 0.25 gives 20, and
+				// 7 units with value 3/7 gives 3. A value outside 0..1 is clamped first.
+				ApplyUnitCount(Mathf.RoundToInt(maxOwnCrewNum * Mathf.Clamp01(info.value)), true);
 
 				SetActive(Components.Contents_Repair, false);
 			}
@@ -324,23 +321,51 @@
 			if (info == null)
 				return;
 
-			// Keeps the fraction within 0..1 before it is turned into a count.
-			sliderCrew.value = Mathf.Clamp(sliderCrew.value, 0, 1f);
-			if (bButton == false)
-				curUnitCount = (int)(maxOwnCrewNum * sliderCrew.value);
+			// Derives the count from the slider fraction, truncating. For example, with max 10, a
+			// fraction of 0.47 gives 4. The slider stays where the user left it.
+			ApplyUnitCount((int)(maxOwnCrewNum * Mathf.Clamp01(sliderCrew.value)), false);
+	
+		}
+
+		/// <summary>
+		/// Sets the chosen count, clamped to 0..maxOwnCrewNum, and brings the input, the use-number
+		/// label and the info in line with it. With moveSlider the slider is put on the exact
+		/// fraction of the count without running Calc_Cure again.
+		/// </summary>
+		private void ApplyUnitCount(int count, bool moveSlider)
+		{
+			if (info == null)
+				return;
+
+			curUnitCount = Mathf.Clamp(count, 0, maxOwnCrewNum);
+			float fraction = UnitFraction(curUnitCount);
+
+			if (moveSlider)
+			{
+				bSyncing = true;
+				sliderCrew.value = fraction;
+				bSyncing = false;
+			}
 
 			inputCrew.value = curUnitCount.ToString();
-	
-
-			// Storing the count and fraction in info lets StartInfo restore them when the row is
-			// bound again.
+			SetText(Components.Label_UseNum, string.Format("{0}", curUnitCount));
+
+			// Storing the count and its exact fraction in info lets StartInfo restore the same
+			// count when the row is bound again.
 			info.actionCount = curUnitCount;
-			info.value = sliderCrew.value;
+			info.value = fraction;
 
 			if (parentDlg)
 				parentDlg.Calc_ChangeResource();
-
-			bButton = false;
+		}
+
+		private float UnitFraction(int count)
+		{
+			// With nothing to treat the fraction is 0 instead of 0 / 0.
+			if (maxOwnCrewNum <= 0)
+				return 0f;
+
+			return count / (float)maxOwnCrewNum;
 		}
 
 		public override void SetGridData(object[] obj)
